When an interval condition's parameters are bad, every failure logs the same bare "Parameter Error!" line, so designers cannot tell which value is wrong. Settings that parse but misbehave raise no warning at all: a zero or negative interval, or a first-trigger time set while the early-start flag is false.

ParseParameter logs an error for four kinds of input: too few parameters, an interval that is not a float, an early-start flag that is not a bool, and an unparsable first-trigger time. All four log the identical text "SBDIntevalCondition: Parameter Error!" and nothing else. With many buffs defined in data, that message shows neither the reason nor the value that failed. The fix is to keep that prefix, so existing log searches still match, and append a short reason with the offending string or the parameter count. Return values, fallbacks and the order of checks stay as they are.

Two settings pass parsing silently but are almost certainly mistakes. The first is an interval of zero or less. IsSelfFulfilled compares m_Timer >= m_Inteval, which is always true in that case. With a negative interval, EndCheckCondition's m_Timer -= m_Inteval even grows the timer, so the condition fires on every check. The second is a third value supplied while m_StartRightAway is false. The guard skips parsing it, so the value is dropped without notice. Rejecting either case would change behaviour for data that loads today. A warning instead of an error keeps the result of ParseParameter identical while making the mistake visible.

Examples. With parameters "abc" and "true", the current log is the generic line. The new log reads "SBDIntevalCondition: Parameter Error! Interval 'abc' is not a number." and the method still returns false. With "0" and "false", nothing is logged today and the condition fires every check. Now it logs a warning naming interval 0 and still returns true. With "5", "false", "1", the 1 is ignored silently today and now produces a warning that it is ignored. An empty third value with the flag false stays silent, because string.IsNullOrEmpty covers that case, just as it does on the early-start path.

Numbers are formatted with CultureInfo.InvariantCulture to match how they are parsed. A test should pin down that each failure still returns false, that an unparsable first-trigger time still returns true with the default, and that the warned cases still return true with unchanged fields.

@@ -57,19 +57,19 @@
 
             if (parameterList.Count < 2)
             {
-                Debug.LogError("SBDIntevalCondition: Parameter Error!");
+                Debug.LogError("SBDIntevalCondition: Parameter Error! Expected at least 2 parameters (interval, start right away), got " + parameterList.Count + ".");
                 return false;
             }
 
             if(!float.TryParse(parameterList[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_Inteval))
             {
-                Debug.LogError("SBDIntevalCondition: Parameter Error!");
+                Debug.LogError("SBDIntevalCondition: Parameter Error! Interval '" + parameterList[0] + "' is not a number.");
                 return false;
             }
 
             if (!bool.TryParse(parameterList[1], out this.m_StartRightAway))
             {
-                Debug.LogError("SBDIntevalCondition: Parameter Error!");
+                Debug.LogError("SBDIntevalCondition: Parameter Error! Start right away flag '" + parameterList[1] + "' is not true or false.");
                 return false;
             }
 
@@ -78,8 +78,19 @@
             // back to zero without failing the parse.
             if (this.m_StartRightAway && (parameterList.Count > 2) && !string.IsNullOrEmpty(parameterList[2]) && !float.TryParse(parameterList[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_StartTriggerTime))
             {
-                Debug.LogError("SBDIntevalCondition: Parameter Error!");
+                Debug.LogError("SBDIntevalCondition: Parameter Error! Start trigger time '" + parameterList[2] + "' is not a number, using " + m_DefaultStartTriggerTime.ToString(CultureInfo.InvariantCulture) + ".");
                 this.m_StartTriggerTime = m_DefaultStartTriggerTime;
+            }
+
+            // Settings that parse but are probably mistakes only warn, so the result stays the same.
+            if (!this.m_StartRightAway && (parameterList.Count > 2) && !string.IsNullOrEmpty(parameterList[2]))
+            {
+                Debug.LogWarning("SBDIntevalCondition: Start trigger time '" + parameterList[2] + "' is ignored because start right away is false.");
+            }
+
+            if (this.m_Inteval <= 0)
+            {
+                Debug.LogWarning("SBDIntevalCondition: Interval " + this.m_Inteval.ToString(CultureInfo.InvariantCulture) + " is not positive, the condition will fire on every check.");
             }
 
             return true;
